The article view carries three sales price tiers and three fust price tiers, but it gives no way to ask for the price that belongs to a given tier. Tiers 2 and 3 may be null, so every caller that needs a tier price has to write its own switch and decide for itself what a missing tier means. That invites inconsistent prices between screens and exports. The record should answer "what is the article price and the fust price for tier N" in one agreed way: a null tier falls back to tier 1, and an unknown tier is rejected.

The class is a flat record with no behaviour. The price data comes in two parallel triples. Verkoopprijs1 is a non-nullable decimal, while Verkoopprijs2 and Verkoopprijs3 are nullable. The fust prices follow the same pattern, with Fustprijs1 non-nullable and Fustprijs2 and Fustprijs3 nullable. The comments already say that tiers 2 and 3 may be null and that a record with a null FustID still reads 0 for Fustprijs1 unless it is set. What the record cannot do is map a tier number onto one of these properties. Every consumer that knows a customer's tier has to branch on it, and has to choose what to do when the chosen tier is null.

The need comes from the shape of the data. Tier 1 is guaranteed to have a value and the other two are optional. The obvious reading is that tier 1 is the base price and tiers 2 and 3 are overrides. That rule belongs with the data that encodes it, not spread across callers who may treat a null tier as zero, as an error or as tier 1. A zero sales price is the most harmful of those outcomes, and nothing in the record stops a caller from producing one today.

I add two public lookups. GetVerkoopprijs takes a tier and returns the article price. GetFustprijs does the same for the fust price. Both delegate to one private static helper, KiesPrijs, which takes the tier plus the non-nullable first price and the two nullable ones. The helper returns the first price for tier 1 and the tier's own price or the first price for tiers 2 and 3. For any other number it throws ArgumentOutOfRangeException, with the offending value and a message built from a public constant HoogstePrijsNiveau of 3. A single helper keeps the fallback rule identical for article and fust prices. Throwing on an unknown tier is safer than quietly returning tier 1, because a tier 0 or 4 almost certainly means a mapping bug upstream.

One alternative would cascade the fallback, so that tier 3 falls back to tier 2 before tier 1. I do not follow that path. Nothing in the properties or comments orders tiers 2 and 3 relative to each other. The only guarantee the record makes is that tier 1 exists, so falling back straight to tier 1 is the rule the types themselves support. Another option would be computed properties such as an effective price per tier. Properties take no tier argument, though, and three more decimals on a record that is probably filled by a query or a serializer could be mistaken for mapped columns. Methods and a const are ignored by the usual mappers, so the stored shape of the view stays as it is. That still has to be checked for whatever maps this view, but plain methods are the least likely member to interfere.

The fust side has one extra subtlety. Because Fustprijs1 is non-nullable, a record with no fust at all (FustID null) reads 0 there unless something sets it. GetFustprijs inherits that behaviour: such a record yields 0 for tier 1, and also for tiers 2 and 3 when their own prices are null. That is the right answer for "no fust charge", and I extend the existing fust comment so it no longer describes only the raw properties. I deliberately do not make GetFustprijs check FustID and force 0. A record might carry a fust price without a FustID, and overriding a set price would change what callers get today.

The class summary calls the record "with no logic", which becomes false once the lookups exist. I reword it to say that apart from the plain properties the record only offers tier price lookups. The comment on PrijsPerFust, PrijsPerLaag and PrijsPerKar stays accurate, because nothing here derives those three. The Verkoopprijs1 comment also stays true as written.

As an example, take Verkoopprijs1 = 2.50, Verkoopprijs2 = 2.30 and Verkoopprijs3 = null. Today a caller reading tier 3 gets null and must decide on its own what to do. With the new lookups, GetVerkoopprijs(1) gives 2.50, GetVerkoopprijs(2) gives 2.30 and GetVerkoopprijs(3) gives 2.50. GetVerkoopprijs(4) throws ArgumentOutOfRangeException with 4 as the actual value and the message "Prijsniveau moet tussen 1 en 3 liggen."

As a second example, take a record with FustID null, Fustprijs1 left at its default 0 and Fustprijs2 and Fustprijs3 null. GetFustprijs(2) returns 0, the same value the raw Fustprijs1 shows today. If Fustprijs2 is set to 0.40 on a record with a fust, GetFustprijs(2) returns 0.40 and GetFustprijs(3) returns Fustprijs1.

Tests should pin down the following cases. Tier 1 always returns the first price, even when the other tiers are set. Each of tiers 2 and 3 returns its own value when set and the tier 1 value when null. Tier 3 never falls back to tier 2. Tiers 0, 4 and a negative number throw ArgumentOutOfRangeException with the parameter name prijsNiveau. The fust lookup shows the same behaviour as the article lookup. No existing property changes type, default or name, so code that reads the properties directly keeps getting exactly what it gets now.

@@ -3,9 +3,10 @@
 namespace DORNEFEN.Entities.Views
 {
     /// <summary>
-    /// Holds one flat record of article data with no logic. It covers change and removal dates,
+    /// Holds one flat record of article data. It covers change and removal dates,
     /// three price tiers, BTW details, fust data with its own prices and BTW, codes and texts,
-    /// supplier and group data, and prices per fust, per layer and per cart.
+    /// supplier and group data, and prices per fust, per layer and per cart. Besides the plain
+    /// properties it only offers lookups that pick the article or fust price for a given tier.
     /// </summary>
     public class eTradeArtikelView
     {
@@ -31,6 +32,18 @@
         public decimal Verkoopprijs1 { get; set; }
         public decimal? Verkoopprijs2 { get; set; }
         public decimal? Verkoopprijs3 { get; set; }
+
+        /// <summary>
+        /// Returns the sales price for price tier 1, 2 or 3. Tiers 2 and 3 fall back to
+        /// Verkoopprijs1 when they are null, so every valid tier yields a price.
+        /// </summary>
+        /// <param name="prijsNiveau">The price tier, 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When the tier is not 1, 2 or 3.</exception>
+        public decimal GetVerkoopprijs(int prijsNiveau)
+        {
+            return KiesPrijs(prijsNiveau, Verkoopprijs1, Verkoopprijs2, Verkoopprijs3);
+        }
+
         public decimal Gewicht { get; set; }
         public Guid BTWID { get; set; }
         public string? BTWcode { get; set; }
@@ -39,7 +52,9 @@
         public string? Fustcode { get; set; }
         /// <summary>
         /// FustID and FustBTWID are nullable, but Fustprijs1 and FustBTWPercentage are not, so a
-        /// record with a null FustID still reads 0 for those two unless they are set.
+        /// record with a null FustID still reads 0 for those two unless they are set. The fust
+        /// price lookup per tier falls back to that same Fustprijs1, so such a record yields 0
+        /// for any tier whose own price is null.
         /// </summary>
         public Guid? FustID { get; set; }
         public string? FustOmschrijving { get; set; }
@@ -50,6 +65,18 @@
         public string? FustBTWcode { get; set; }
         public string? FustBTWType { get; set; }
         public decimal FustBTWPercentage { get; set; }
+
+        /// <summary>
+        /// Returns the fust price for price tier 1, 2 or 3. Tiers 2 and 3 fall back to
+        /// Fustprijs1 when they are null.
+        /// </summary>
+        /// <param name="prijsNiveau">The price tier, 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When the tier is not 1, 2 or 3.</exception>
+        public decimal GetFustprijs(int prijsNiveau)
+        {
+            return KiesPrijs(prijsNiveau, Fustprijs1, Fustprijs2, Fustprijs3);
+        }
+
         public decimal? Aantal { get; set; }
         /// <summary>
         /// These strings are explicitly initialized to null, which is their default anyway.
@@ -80,5 +107,26 @@
         public decimal PrijsPerFust { get; set; }
         public decimal PrijsPerLaag { get; set; }
         public decimal PrijsPerKar { get; set; }
+
+        /// <summary>
+        /// The highest price tier this record carries prices for.
+        /// </summary>
+        public const int HoogstePrijsNiveau = 3;
+
+        private static decimal KiesPrijs(int prijsNiveau, decimal prijs1, decimal? prijs2, decimal? prijs3)
+        {
+            switch (prijsNiveau)
+            {
+                case 1:
+                    return prijs1;
+                case 2:
+                    return prijs2 ?? prijs1;
+                case 3:
+                    return prijs3 ?? prijs1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(prijsNiveau), prijsNiveau,
+                        $"Prijsniveau moet tussen 1 en {HoogstePrijsNiveau} liggen.");
+            }
+        }
     }
 }
